Settings loaded from settings.json are only partly checked. If the file was edited by hand or written by an older build, it can hold `null` for `PreferredProtocol` or `VpnTrafficMode`, a negative `ConfigPollMinutes`, or null or blank entries in `VpnAppExePaths`. All of these pass straight through to the rest of the app, even though the properties are declared non-nullable. Only a null list is repaired today.

Loading should fall back to the built-in defaults whenever a stored value breaks what the property promises. Assigning null to the two string settings should not leave them null either.

`Load` deserializes the file into the private `Values` class and then repairs one thing: `_values.VpnAppExePaths ??= [];`. That line shows a known gap. System.Text.Json happily writes an explicit JSON `null` into a property that C# declares non-nullable, and the property initializers only help when the key is missing altogether. The same gap applies to every other non-nullable reference-typed or range-limited member, but only the list is covered.

For `PreferredProtocol` and `VpnTrafficMode`, a `null` in the file gives a null string behind a property typed `string`. Code elsewhere probably compares or switches on these without a null check, since the contract says it never needs one. `VpnTrafficMode` is a mode name with "SystemProxy" as its default. An empty or whitespace-only value names no mode, so it should fall back the same way null does. `PreferredProtocol` defaults to the empty string, so for that one only null needs mending.

`ConfigPollMinutes` is an int defaulting to 30. A negative interval has no meaning for a poll timer and could cause trouble wherever it becomes a `TimeSpan` or delay. I reset negative values to the default. I leave zero alone, because it may plausibly be used to mean "polling off". That needs checking against the poll code, and resetting it would change behaviour someone may rely on.

For `VpnAppExePaths`, besides a null list, the array can contain `null` or blank strings. Each of those is a path that can never match a process, and a null could throw in whatever builds the per-app routing list. Removing such entries after load keeps the list to real paths. I do not deduplicate or normalise case, because that is a different question about path comparison.

Rather than scattering checks in `Load`, I replace the single `??=` line with a call to a private static `Normalize(Values)` method that holds all of these repairs. The existing list fix moves into it, so `Load` still ends by guaranteeing a non-null list. The method is static and takes the instance, so it stays a plain function of the loaded data.

The defaults 30 and "SystemProxy" would now be needed in two places: the `Values` initializers and the fallback logic. I lift them into private constants `DefaultConfigPollMinutes` and `DefaultVpnTrafficMode` on the outer class. The nested `Values` class can use private constants of its enclosing type, so its initializers refer to them and the two can never drift apart. The serialized format does not change. Property names and default values are the same, so existing files and `Save` output look as before.

The public setters have the same hole from the other side. A caller compiled with nullable warnings ignored, or passing a `string?` through the null-forgiving operator, can assign null to `PreferredProtocol` or `VpnTrafficMode`. That null would then be persisted by `Save` and read back as null next time. So the `PreferredProtocol` setter coalesces null to the empty string. The `VpnTrafficMode` setter falls back to the default for null or blank input, matching the rule in `Normalize`. Non-null, non-blank assignments behave exactly as today. The `ConfigPollMinutes` setter I leave alone, since rejecting values from UI code is a behavioural change nobody asked for. A bad value assigned in memory is corrected on the next load anyway.

Two examples. A file containing `{"VpnTrafficMode": null, "ConfigPollMinutes": -5, "VpnAppExePaths": ["C:\\a.exe", null, " "]}` today yields `VpnTrafficMode == null`, `ConfigPollMinutes == -5` and a three-element list. With the new lines it yields "SystemProxy", 30 and a list holding only "C:\\a.exe". A file with `{"PreferredProtocol": null, "ConfigPollMinutes": 0}` currently gives a null protocol. Afterwards it gives "", and 0 minutes stays 0 in both cases. A missing file, an unreadable file, or the JSON literal `null` all still produce a fresh `Values`. Normalizing that instance changes nothing, since its values already meet the rules.

Tests should write such files into a temporary local data directory behind a fake `IAppPaths`, call `Load`, and assert each property. They should also check that a valid file round-trips through `Save` and `Load` unchanged, that zero poll minutes survives, and that assigning null to either string setter reads back as its default. The DI registration constructs the instance and calls `Load` once, so it needs no change and now receives a cleaned set of values.

@@ -8,6 +8,8 @@
 public sealed class JsonUserSettings : IUserSettings
 {
     private static readonly JsonSerializerOptions WriteOptions = new() { WriteIndented = true };
+    private const int DefaultConfigPollMinutes = 30;
+    private const string DefaultVpnTrafficMode = "SystemProxy";
     private readonly IAppPaths _paths;
     private Values _values = new();
 
@@ -31,8 +33,12 @@
     public bool StartWithWindows { get => _values.StartWithWindows; set => _values.StartWithWindows = value; }
     public int ConfigPollMinutes { get => _values.ConfigPollMinutes; set => _values.ConfigPollMinutes = value; }
     public string? XrayExecutablePathOverride { get => _values.XrayExecutablePathOverride; set => _values.XrayExecutablePathOverride = value; }
-    public string PreferredProtocol { get => _values.PreferredProtocol; set => _values.PreferredProtocol = value; }
-    public string VpnTrafficMode { get => _values.VpnTrafficMode; set => _values.VpnTrafficMode = value; }
+    public string PreferredProtocol { get => _values.PreferredProtocol; set => _values.PreferredProtocol = value ?? ""; }
+    public string VpnTrafficMode
+    {
+        get => _values.VpnTrafficMode;
+        set => _values.VpnTrafficMode = string.IsNullOrWhiteSpace(value) ? DefaultVpnTrafficMode : value;
+    }
     public List<string> VpnAppExePaths => _values.VpnAppExePaths;
 
     public void Load()
@@ -51,13 +57,34 @@
         }
 
         _values = loaded ?? new Values();
-        _values.VpnAppExePaths ??= [];
+        Normalize(_values);
     }
 
     public void Save()
     {
         Directory.CreateDirectory(_paths.LocalDataDirectory);
         Utf8FileWriter.WriteFile(FilePath, JsonSerializer.Serialize(_values, WriteOptions));
+    }
+
+    /// <summary>
+    /// Brings values read from disk back within what the properties promise. A hand-edited or older file
+    /// can hold <c>null</c> for non-nullable strings and lists, blank list entries or a negative poll interval.
+    /// </summary>
+    private static void Normalize(Values values)
+    {
+        values.PreferredProtocol ??= "";
+        if (string.IsNullOrWhiteSpace(values.VpnTrafficMode))
+        {
+            values.VpnTrafficMode = DefaultVpnTrafficMode;
+        }
+
+        if (values.ConfigPollMinutes < 0)
+        {
+            values.ConfigPollMinutes = DefaultConfigPollMinutes;
+        }
+
+        values.VpnAppExePaths ??= [];
+        values.VpnAppExePaths.RemoveAll(string.IsNullOrWhiteSpace);
     }
 
     private sealed class Values
@@ -73,10 +100,10 @@
         public int SelectedNodeIndexCustom { get; set; }
         public string? UiCulture { get; set; }
         public bool StartWithWindows { get; set; }
-        public int ConfigPollMinutes { get; set; } = 30;
+        public int ConfigPollMinutes { get; set; } = DefaultConfigPollMinutes;
         public string? XrayExecutablePathOverride { get; set; }
         public string PreferredProtocol { get; set; } = "";
-        public string VpnTrafficMode { get; set; } = "SystemProxy";
+        public string VpnTrafficMode { get; set; } = DefaultVpnTrafficMode;
         public List<string> VpnAppExePaths { get; set; } = [];
     }
 }
